The scripted playthrough has one fixed route through level1: it takes the coin, then the checkpoint, then falls into the pit once. Two behaviours are never exercised. One is respawning when no checkpoint has been touched. The other is the attempts counter going past its first fall. The menu is also only ever shown once.

I'd like level1 to be played a second time on an emptied engine. That run should skip the coin and the checkpoint, fall into the pit twice and then finish. The menu should follow whenever that run asks for it. The first run's output must stay exactly as it is today.

Today `Main` calls `PlayLevel1` once and then, if the level asked for "MainMenu", resets the engine and builds the menu. `PlayLevel1` builds the scene and then follows one hard-coded sequence. It runs half a second, touches the coin, runs, touches the checkpoint, runs, touches the pit, runs, then jumps, lands and finishes.

Because the checkpoint is always touched before the pit, the only respawn we ever print comes after the checkpoint has had its say. We never see where a runner comes back when it falls with only the spawn point the level starts with, which is (0, 2) here. Because the pit is touched once, the attempts text in the report only ever shows the state after a single fall. Those are the two things I most want to see next, and the current driver cannot show them without editing the sequence by hand.

The static `follow` and `attemptsText` are filled by `PlayLevel1` and read by `Touch` and `Report`. So a second scenario cannot live in a separate method that reuses those helpers on their own. It has to go through the scene building in `PlayLevel1` again.

One way is to copy `PlayLevel1` into a second method with a different middle section. That would duplicate some twenty-five lines of scene building, and the two copies would drift apart the first time a field is wired differently. Another way is a pair of `bool` parameters and an `int`. Call sites like `PlayLevel1(false, false, 2)` say nothing about what they mean, though.

I'll describe a run with a small private nested class instead. It carries a title, whether to take the coin, whether to take the checkpoint, and how many falls to make. The defaults describe today's route exactly: title "level1", both taken, one fall. `new Level1Run()` is therefore the current playthrough. The runs themselves go into a static array in playing order, so `Main` reads as a loop over it.

`Main` becomes that loop. For each run it clears `Application.loadedLevelName`, plays the level, and prints the asked-for scene as before. It then resets the engine and, if the run asked for "MainMenu", shows the menu and resets again. The second reset empties the menu's objects before the next run builds level1. On the last pass it is harmless, since the program ends there anyway.

Clearing the asked-for scene matters more than it looks. The finish wait in `PlayLevel1` loops only while `Application.loadedLevelName == null && waited < 10`. `Click` leaves a scene name behind whenever the menu loads something. `Engine.Reset` probably does not touch `Application` either, which is why `Click` clears the name by hand.

Suppose the second run started with, say, the name left by the Level3 click. The loop would not step a single frame. It would print "0.0 s after the finish", and `Main` would then report the menu's scene as if the second run had asked for it. With the clear at the top of each pass, the second run's wait sees only what its own finish asks for.

Before the first run the name is still null, so the extra assignment changes nothing there.

Inside `PlayLevel1`, the header line prints the run's title, so the first run still prints "== level1". The coin and checkpoint touches, each followed by its half-second `Run`, sit behind their flags. The single pit touch becomes a loop over the falls, each followed by `Run(0.5f)`.

For one fall the label stays "pit". With more it becomes "pit 1", "pit 2" and so on, so the lines can be told apart. With defaults the sequence of calls is identical to today: `Run`, coin, `Run`, checkpoint, `Run`, pit, `Run`. Nothing after the falls changes. The jump, the landing, the finish and the wait are the same lines.

`Touch` sends the trigger message with `follow.target`'s `Collider2D`, and the comment on `follow` says a respawn retargets the camera. So the second fall is sent by whichever copy the first respawn made, as physics would report it. No extra bookkeeping is needed in the loop.

Here is what the first run prints under the new lines. It prints "== level1", then the coin, checkpoint and pit lines, then jump, landing on the ground, finish, the wait line and "asks for scene: …". That is exactly today's output. The menu follows only if that run asked for "MainMenu", as now.

The second run then prints "== level1 straight to the pit", then "pit 1" and "pit 2" with their reports, then jump, landing, finish, its own wait line and its own "asks for scene". If that is "MainMenu", the menu is built and clicked a second time. Because `Engine.Reset` leaves PlayerPrefs alone, the SavedLevel1 stored in the first run is still set. The second run's reports show it from the first line, and the second menu reads it too. I'll extend the existing comment in `Main` to say it carries into the next run as well.

There are a few edge cases. A run with zero falls simply never touches the pit, and the loop handles that without a special case. A run that skips the checkpoint still builds the checkpoint and coin objects, since the scene should be the same level. They just sit untouched, and the coin's score label presumably stays at its starting value in that run's reports.

The file header says Level1 runs first and the menu follows, and that `Touch` and `Report` work only inside that level. The first part needs a sentence about the second run. The second part stays true, because both runs go through `PlayLevel1`.

A test of this driver should pin two things down. First, every line of the first run's output is byte-for-byte what it was. Second, the second run prints "pit 1" and "pit 2" and no coin or checkpoint lines. Its finish wait should also be a real delay rather than 0.0 s whenever the menu loaded something.

@@ -3,8 +3,11 @@
  * objects by hand, wires script fields as the inspector would, and steps frames at 60 per second.
  * It fakes trigger touches, mouse presses and a ground landing, printing a status line after each.
  * Level1 runs first; if level1 has asked for the MainMenu scene by its end, the engine is reset
- * and the menu is built and clicked. The static follow and attemptsText are filled by PlayLevel1
- * and read by Touch and Report, so those two work only inside that level.
+ * and the menu is built and clicked. Level1 is then played a second time on an emptied engine,
+ * skipping the coin and the checkpoint and falling into the pit twice, so respawning from the
+ * first spawn point and the attempts counter past one fall are seen too; the menu follows that
+ * run in the same way. The static follow and attemptsText are filled by PlayLevel1 and read by
+ * Touch and Report, so those two work only inside that level.
  */
 using System;
 using UnityEngine;
@@ -21,21 +24,40 @@
     static SmoothFollow2 follow;
     static Text attemptsText;
 
+    // The playthroughs in order. The first takes the coin and the checkpoint before one fall; the
+    // second goes straight to the pit and falls twice, so the runner respawns from the spawn point
+    // the level starts with and the attempts counter passes one.
+    static readonly Level1Run[] runs =
+    {
+        new Level1Run(),
+        new Level1Run { Title = "level1 straight to the pit", TakeCoin = false, TakeCheckpoint = false, Falls = 2 },
+    };
+
     public static void Main()
     {
-        PlayLevel1();
-        // Stays null unless some script called Application.LoadLevel during the level.
-        string next = Application.loadedLevelName;
-        Console.WriteLine($"asks for scene: {next}");
-        // Reset empties the scene but leaves PlayerPrefs alone, so a SavedLevel1 stored in level1
-        // carries into the menu.
-        Engine.Reset();
-        if (next == "MainMenu") ShowMainMenu();
-    }
-
-    static void PlayLevel1()
-    {
-        Console.WriteLine("== level1");
+        foreach (var run in runs)
+        {
+            // Cleared first, so the finish wait and the line below see only what this run asks
+            // for and not a scene left by a menu click before it.
+            Application.loadedLevelName = null;
+            PlayLevel1(run);
+            // Stays null unless some script called Application.LoadLevel during the level.
+            string next = Application.loadedLevelName;
+            Console.WriteLine($"asks for scene: {next}");
+            // Reset empties the scene but leaves PlayerPrefs alone, so a SavedLevel1 stored in
+            // level1 carries into the menu and into the next run.
+            Engine.Reset();
+            if (next == "MainMenu")
+            {
+                ShowMainMenu();
+                Engine.Reset();
+            }
+        }
+    }
+
+    static void PlayLevel1(Level1Run run)
+    {
+        Console.WriteLine($"== {run.Title}");
         var player = Runner("Player");
         var prefab = Runner("Player");
         // Inactive, so Engine.Step skips its scripts and it serves only as the original that
@@ -62,12 +84,23 @@
         finish.AddComponent<Level1_Unlocker>();
 
         Run(0.5f);
-        Touch("coin", coin);
-        Run(0.5f);
-        Touch("checkpoint", checkPoint);
-        Run(0.5f);
-        Touch("pit", pit);
-        Run(0.5f);
+        if (run.TakeCoin)
+        {
+            Touch("coin", coin);
+            Run(0.5f);
+        }
+        if (run.TakeCheckpoint)
+        {
+            Touch("checkpoint", checkPoint);
+            Run(0.5f);
+        }
+        // Touch reads the runner through the camera, so each fall after the first is sent by the
+        // copy that the last respawn made. A single fall keeps the plain "pit" label.
+        for (int fall = 1; fall <= run.Falls; fall++)
+        {
+            Touch(run.Falls == 1 ? "pit" : $"pit {fall}", pit);
+            Run(0.5f);
+        }
         // The point (790, 10) is near the bottom-right corner of the 800 by 600 screen; holding it
         // for 0.1 s is 6 frames, with Input.down true only in the first.
         Input.SetMouse(new Vector3(Screen.width - 10, 10, 0), true);
@@ -116,6 +149,16 @@
         Click("Level3Collider", 300);
     }
 
+    // What one playthrough of level1 does between building the scene and the jump; the defaults
+    // are the route of the first run.
+    class Level1Run
+    {
+        public string Title = "level1";
+        public bool TakeCoin = true;
+        public bool TakeCheckpoint = true;
+        public int Falls = 1;
+    }
+
     static GameObject Runner(string name)
     {
         var runner = Make(name, 0, 0, "Player");
